An event should describe exactly the thing that last happened to the connection, and today it may not. The receive and send error setters let anything but a socket exception escape and leave the event as it was. A connect failure that merely wraps a socket error loses the real code and reports 1. Filling an event again also keeps data from its earlier use. Whatever exception the error setters get, even null, they should record it as their own kind of error, with the underlying socket code and text when one exists, and leave the caller's exception untouched. No setter should leave old data behind.

The job of this class is to turn something that happened on the connection into a record with a type and a payload. The three error setters do that by throwing the exception they were just handed and letting catch clauses sort it by runtime type. Most of the trouble comes from that trick, because what the setter does not catch it does not record.

The connect setter has two catch clauses, one for SocketException and one for Exception, so it always ends in an ErrorConnect event. The receive and send setters have only the SocketException clause. Give either of them an InvalidOperationException and it comes straight back out of the method, before SetError runs, so the type and the error are never written. A method whose purpose is to record a failure becomes a second failure.

The connect setter has a quieter fault. The platform's network streams commonly report a broken socket as an IOException with the SocketException as its inner exception. The catch clauses look only at the outermost type, so that lands in the general clause and gets code 1 with the wrapper's text. The useful number is one step further in and nobody reads it.

Stale data is the remaining gap. Each setter writes its own field and the type and nothing else, and the comment on SetDisconnectEvent says outright that Connected, Error and Message keep whatever was there. A record that carried a message and is then marked disconnected still hands out that message. Anyone who reads a field without checking the type first gets an answer from a different event.

I treat these as one problem: after any Set method returns, the event should hold that occurrence and only that. So all the setters go through a small private Reset, which puts the three payload fields back to their defaults and writes the type, and each setter then fills in the one field it owns. For Connected and Error the default is default(KLPConnected) and default(KLPError), which is valid because both are already used as structs assigned field by field; for Message it is null.

For the errors, the smallest step would be to add a general catch clause to the receive and send setters, copying the connect one. That stops the escape, but it leaves three copies of the same sorting and still misses wrapped socket errors. It also keeps the throw, and throwing an existing exception object restarts its stack trace, so a caller that logs the exception afterwards sees this setter as the origin. Inspecting the object with a type test avoids that and lets all three setters shrink to one call into SetError with their event type.

SetError therefore takes the exception itself rather than a code and a text. It walks from the exception through InnerException until it meets a SocketException. If it finds one, code and msg both come from that object, so the number and the words describe the same failure. If it finds none, the code is 1, as a failed connect reports today, and the text is the outer exception's own. I give that 1 a name, since it now serves all three kinds of error and a bare literal would not explain itself.

Take an IOException with the text "read failed" around a SocketException built with 10054. Passed to SetErrorReceiveEvent today, it matches no clause and flies out, and a fresh event keeps its initial type. Passed to SetErrorConnectEvent today, it gives code 1 and "read failed". Under the new rule both calls complete, with ErrorRecv and ErrorConnect respectively, code 10054 and the socket exception's message. A plain InvalidOperationException("closed") given to SetErrorSendEvent goes from escaping to an ErrorSend event with code 1 and "closed".

Null needs a decision, because throwing a null reference raises a NullReferenceException. In the connect setter that is caught today and becomes code 1 with that exception's text; in the other two it escapes. Reading Message from null would make the connect setter start throwing, which is a step backwards. Substituting a new NullReferenceException at the top of SetError keeps the connect outcome and gives receive and send the same one, so there is no input for which one of them records and another throws.

Order matters a little inside SetError. Message is a virtual property, and an odd exception type could throw from it. I build the KLPError completely first and only then call Reset, so the event is never left cleared with no error in it. The same care costs nothing in SetConnectedEvent, where the struct is already filled before anything on the event changes.

Existing callers should see no difference in normal use. ConnectionManager passes its send and receive failures through ToSocketException first, so those arguments are presumably socket exceptions already, and a direct SocketException gives the same code and text as before. For a failed connect it passes the last error or a HostNotFound socket exception, so the only change there is a better code and text when that last error wraps a socket one. KLPClient reads Message after checking for RecvMessage, which clearing cannot upset. Code that fills one event with two setters and expects both payloads to survive would notice, but that would be relying on the very leftovers this removes.

The comments have to move with the behaviour. The header explains the rethrowing, the connect comment says any other exception gets code 1, the receive comment says other types propagate, and the disconnect comment promises that old fields stay. All four would be false afterwards, so each is rewritten to state the new rule. The setters' signatures stay as they are, so nothing that calls them has to change.

A test should pin the sorting for each error setter: a bare SocketException, one wrapped once, one wrapped twice, an unrelated exception, and null, checking type, code and text each time. It should also check that an exception thrown and caught beforehand has the same StackTrace after being recorded. For reuse, one event should go through message, disconnect, connected and error in turn, with every field outside the current payload at its default after each step. The message-then-disconnect pair is the one that fails most plainly now, since Message still returns the old answer.

@@ -1,7 +1,8 @@
 /*
  * Mutable event record whose meaningful fields depend on EventType. Each Set method fills the
- * relevant field and sets the type. The error setters rethrow the given exception inside a try, so
- * the catch clauses can pick the error code by its runtime type.
+ * relevant field, sets the type and puts the other fields back to their defaults, so a reused
+ * record describes only its latest event. The error setters record any exception they are given and
+ * take the code from the SocketException behind it when there is one.
  */
 using System;
 using System.Net.Sockets;
@@ -14,6 +15,11 @@
         KLPEventType type; // valid : any
         KLPError error; // valid : when klpEventType == Error 
         IAnswer message; // valid : when klpEventType == RecvMessage
+
+        /// <summary>
+        /// Error code for a failure that has no SocketException behind it.
+        /// </summary>
+        const int NoSocketErrorCode = 1;
 
         public KLPEvent()
         {
@@ -61,74 +67,91 @@
             KLPConnected connected;
             connected.host = ip;
             connected.port = port;
+            this.Reset(KLPEventType.Connected);
             this.Connected = connected;
-            this.EventType = KLPEventType.Connected;
         }
         /// <summary>
-        /// Only changes the type; Connected, Error and Message keep whatever earlier setters put
-        /// there.
+        /// Carries no payload: Connected, Error and Message are all back at their defaults
+        /// afterwards.
         /// </summary>
         public void SetDisconnectEvent()
         {
-            this.EventType = KLPEventType.Disconnected;
+            this.Reset(KLPEventType.Disconnected);
         }
         public void SetMessage(IAnswer message)
         {
-            this.EventType = KLPEventType.RecvMessage;
+            this.Reset(KLPEventType.RecvMessage);
             this.Message = message;
         }
         /// <summary>
-        /// A SocketException contributes its ErrorCode and any other exception gets code 1, so
-        /// every exception ends up as an ErrorConnect event.
+        /// Records any exception as an ErrorConnect event. Code and text come from the first
+        /// SocketException among it and its inner exceptions; without one the code is 1 and the
+        /// text is the exception's own.
         /// </summary>
         public void SetErrorConnectEvent(Exception exception)
         {
-            try
-            {
-                throw exception;
-            }
-            catch (SocketException e)
-            {
-                this.SetError(KLPEventType.ErrorConnect, e.ErrorCode, e.Message);
-            }
-            catch (Exception e)
-            {
-                this.SetError(KLPEventType.ErrorConnect, 1, e.Message);
-            }
+            this.SetError(KLPEventType.ErrorConnect, exception);
         }
         /// <summary>
-        /// Only SocketException is caught here and in SetErrorSendEvent. Any other exception type
-        /// propagates out of the method and leaves the event unchanged.
+        /// Records any exception, here and in SetErrorSendEvent, by the same rules as a failed
+        /// connect.
         /// </summary>
         public void SetErrorReceiveEvent(Exception exception)
         {
-            try
-            {
-                throw exception;
-            }
-            catch (SocketException e)
-            {
-                this.SetError(KLPEventType.ErrorRecv, e.ErrorCode, e.Message);
-            }
+            this.SetError(KLPEventType.ErrorRecv, exception);
         }
         public void SetErrorSendEvent(Exception exception)
         {
-            try
+            this.SetError(KLPEventType.ErrorSend, exception);
+        }
+        /// <summary>
+        /// Reads everything it needs from the exception before touching the event. A null
+        /// exception is recorded as a NullReferenceException.
+        /// </summary>
+        void SetError(KLPEventType eventType, Exception exception)
+        {
+            if (exception == null)
             {
-                throw exception;
+                exception = new NullReferenceException();
             }
-            catch (SocketException e)
+
+            KLPError error;
+            SocketException socketException = FindSocketException(exception);
+            if (socketException != null)
             {
-                this.SetError(KLPEventType.ErrorSend, e.ErrorCode, e.Message);
+                error.code = socketException.ErrorCode;
+                error.msg = socketException.Message;
             }
+            else
+            {
+                error.code = NoSocketErrorCode;
+                error.msg = exception.Message;
+            }
+
+            this.Reset(eventType);
+            this.Error = error;
         }
-        void SetError(KLPEventType eventType, int errorCode, string errorMsg)
+        /// <summary>
+        /// Searches from the outermost exception inwards; null when no SocketException is found.
+        /// </summary>
+        static SocketException FindSocketException(Exception exception)
         {
-            KLPError error;
-            error.code = errorCode;
-            error.msg = errorMsg;
-
-            this.Error = error;
+            while (exception != null)
+            {
+                SocketException socketException = exception as SocketException;
+                if (socketException != null)
+                {
+                    return socketException;
+                }
+                exception = exception.InnerException;
+            }
+            return null;
+        }
+        void Reset(KLPEventType eventType)
+        {
+            this.Connected = default(KLPConnected);
+            this.Error = default(KLPError);
+            this.Message = null;
             this.EventType = eventType;
         }
     }
